Importing stage values only works when the IsAuto column arrives as a 64-bit integer. If the proposed data holds it as text, a double, a smaller integer or a boolean, the check fails with a raw cast error, even for a harmless 0. Data without the column fails too. Ordinary numeric and true/false values should be understood whatever their type, blank text should count as not automatic, and a missing column should not stop the check. Rows marked automatic must still be rejected with today's message. A value that makes no sense should raise a data exception, on delete as well.

The check that guards an import asks DataRowIsAutomatic about each row of proposedData. That method handles DBNull and then evaluates (int)(long) on the cell. The inner cast is an unboxing, not a conversion, so it succeeds only when the object in the cell is a boxed long. The comment above the method says as much, which makes it a known assumption rather than a surprise.

The assumption is reasonable for a sheet loaded from the database, where an integer column probably comes back as long. It is much weaker for proposedData, which comes with an importFileName and so probably reflects whatever a file reader produced. A text reader tends to give strings and a spreadsheet reader tends to give doubles. Nothing in the check makes sure the column has the type the cast needs.

Take a row whose IsAuto cell is the string "0". It is not DBNull, so the present code moves on to the cast and throws InvalidCastException, although the row is perfectly acceptable. With the string "1" the outcome is the same exception, so the user never sees "A stage value is incorrectly marked as 'IsAuto'.", the message written for exactly that case. A double 0.0 or an int 0 fails in the same way.

There is a second way to fail before any value is looked at. If the table has no IsAuto column, indexing the row by that name throws ArgumentException on the first row. Since an import may never set the flag anyway, leaving the column out is a natural thing for a file to do, and the check has nothing to object to. I want it to skip the question and let base.BeforeImportData decide what it thinks of the table.

The smallest repair would be Convert.ToInt64 in place of the cast. I don't like it, because it moves the failure instead of removing it: "0.0", "True" and blank text all raise FormatException, and a double such as 1.4 is rounded to 1 and so counts as automatic. It also depends on the current culture for text. Catching InvalidCastException around the old line would be worse still, since it couldn't tell a flagged row from a harmless one.

So I separate reading from deciding. TryReadIsAuto takes the cell object, looks at its type code and reports whether the value can be understood, handing back the flag through an out parameter. DataRowIsAutomatic stays the single question that callers ask, with the same signature, and turns an unreadable value into a data exception through CoreShared.ThrowDataException, the route the import check already uses for bad data.

For numbers I convert to double and compare with Booleans.BoolToInt(true), the same reference value as today. Double represents small integers exactly, so 1 in any numeric type matches, and 0, 2 or 1.5 do not. One corner does change: the present (int) cast on a long drops the upper bits in the default unchecked context, so 4294967297 becomes 1 and counts as automatic. Under the new comparison it is simply a number other than 1. I consider that correct, and such a value is hardly likely in practice.

Text gets its own small method, TryParseIsAuto. Blank or whitespace text means not automatic, because an empty cell in a text file is the closest thing it has to a null. Then bool.TryParse accepts True and False in any casing, and finally double.TryParse runs with the invariant culture, so the same file reads the same on every machine. Words such as Yes or No are not accepted; I have no evidence in this code that they are a valid spelling, and guessing could let a flagged row through.

Anything else, such as the text "abc" or a DateTime, is unreadable. Treating it as not automatic would be lenient, but the purpose of the check is to keep flagged rows out, so silence is the wrong answer to a value I can't interpret. It raises a data exception with its own wording, "A stage value has an 'IsAuto' value that is not recognized.". The message for rows that really are flagged keeps its text.

Running the two examples again: "0" is not a boolean word, parses as 0, differs from the reference value, and the row passes. "1" parses as 1, equals the reference value if BoolToInt(true) is 1, as the IsAuto=1 comment implies, and the import stops with the existing message. A boxed long 0 or 1 gives the same answer as it does now, and DBNull still gives false.

DeleteRows relies on the same notion of an automatic row, so it shares the new reading. Its rows are probably long already, in which case nothing visible changes there. If a cell were unreadable, the exception should come up before the base delete is reached, so nothing is removed; today the cast would throw at the same stage, only with a less helpful type. I state this in its summary, and the summaries on the import check and on DataRowIsAutomatic have to change too, because the boxed long requirement stops being true.

The column test belongs in BeforeImportData rather than in the row helper. The question is about the table, so asking once before the loop is enough, and a sheet that lacks the column during a delete would be a genuine fault that ought to stay loud. What still has to be checked is how the base import treats a table without the column, or one whose flag is text; it probably converts or validates in its own way, and that remains its decision.

Tests should drive BeforeImportData with tables whose IsAuto column is long, int, double, string and bool, once with an unflagged value and once with a flagged one, expecting a pass and the existing message respectively. Further cases are DBNull, blank text, "abc" with the new message, and a table with no IsAuto column at all. A run under a culture with a decimal comma, using the text "1.0", would pin down the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace PelbeRex.Core
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Automatic stage values are silently kept. The base delete is skipped when every
-        /// requested row is automatic.
+        /// requested row is automatic. An IsAuto value that cannot be read raises a data
+        /// exception before any row is deleted.
         /// </summary>
         public override void DeleteRows(IEnumerable<DataRow> rows)
         {
@@ -38,15 +40,20 @@
         #region Protected Methods
 
         /// <summary>
-        /// One row with IsAuto=1 rejects the entire import before the base class sees it.
+        /// One row with IsAuto=1, or with an IsAuto value that cannot be read, rejects the
+        /// entire import before the base class sees it.
         /// </summary>
         protected internal override void BeforeImportData(DataTable proposedData, string importFileName)
         {
+            // Without an IsAuto column no row can be marked as automatic.
+
+            bool hasIsAuto = proposedData.Columns.Contains(CoreConstants.DATASHEET_STAGEVALUE_ISAUTO_COLUMN_NAME);
+
             foreach (DataRow dr in proposedData.Rows)
             {
                 // IsAuto=1 is not allowed at import!
 
-                if (DataRowIsAutomatic(dr))
+                if (hasIsAuto && DataRowIsAutomatic(dr))
                 {
                     CoreShared.ThrowDataException("A stage value is incorrectly marked as 'IsAuto'.");
                 }
@@ -101,21 +108,83 @@
         #region Private Methods
 
         /// <summary>
-        /// Null means not automatic. The column value must be a boxed long for the (int)(long)
-        /// unbox to succeed.
+        /// Null and blank text mean not automatic. A value that is neither a number nor a
+        /// boolean raises a data exception.
         /// </summary>
         private static bool DataRowIsAutomatic(DataRow dr)
         {
-            if (dr[CoreConstants.DATASHEET_STAGEVALUE_ISAUTO_COLUMN_NAME] == DBNull.Value)
+            bool isAutomatic;
+
+            if (!TryReadIsAuto(dr[CoreConstants.DATASHEET_STAGEVALUE_ISAUTO_COLUMN_NAME], out isAutomatic))
+            {
+                CoreShared.ThrowDataException("A stage value has an 'IsAuto' value that is not recognized.");
+            }
+
+            return isAutomatic;
+        }
+
+        /// <summary>
+        /// Reads an IsAuto value. Imported data does not always hold it as a long, so any
+        /// numeric type, a boolean or text is accepted. Returns false if it cannot be read.
+        /// </summary>
+        private static bool TryReadIsAuto(object value, out bool isAutomatic)
+        {
+            isAutomatic = false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.DBNull:
+                    return true;
+
+                case TypeCode.Boolean:
+                    isAutomatic = (bool)value;
+                    return true;
+
+                case TypeCode.String:
+                    return TryParseIsAuto((string)value, out isAutomatic);
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    isAutomatic = (Convert.ToDouble(value, CultureInfo.InvariantCulture) == Booleans.BoolToInt(true));
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseIsAuto(string text, out bool isAutomatic)
+        {
+            // An empty cell in a text file is the same as null.
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                isAutomatic = false;
+                return true;
+            }
+
+            if (bool.TryParse(text, out isAutomatic))
+            {
+                return true;
+            }
+
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 return false;
             }
 
-            if ((int)(long)dr[CoreConstants.DATASHEET_STAGEVALUE_ISAUTO_COLUMN_NAME] != Booleans.BoolToInt(true))
-            {
-                return false;
-            }
-
+            isAutomatic = (number == Booleans.BoolToInt(true));
             return true;
         }
 
